Several navigation tests each check a chain of unrelated behaviours. The save-and-remove theory is the worst: its save case goes on to check which thread the edited copy is set on, and then what a failed save does. When an early assertion fails, the later ones never run, and the test name says nothing about them. Each of these behaviours should pass or fail independently under a name that describes it, starting from pages it opens itself. Every existing check must stay. Navigation without back should also be shown to discard a stack of several pages.

The save-and-remove theory does more than its name says. CrudSaveAndRemoveSendTheEntityAndGoBack runs with save true and save false, and both cases check that the entity arrives with Id 3 and that a single page is left. The true case then enters an if (save) block holding two further scenarios: one about the thread on which Entity changes, and one about a save that fails. Neither is about sending the entity and going back.

The cost shows up when something breaks. An xUnit test stops at its first failed assertion. If the save message carried the wrong entity, Assert.Equal(3, received.Id) would throw, and the InitCrud check with Id 5 and the failed save with Id 4 would never run. The report would name one theory case and leave open whether the other two behaviours still work.

The opposite case misleads as well. If only the failed save regresses, so that a message goes out although SaveOk is false, the red result is the case with save true and "SAVED_ITEM", under a name that says save and remove send the entity and go back. Whoever reads it has to open the body to learn that the sending part is fine.

The same pattern appears in milder form in two other places. The test for mapped views and passed values continues into opening an item by id, going back, and then navigating without back. The list test finishes the add-and-save flow and then selects an item with Id 0 to look for the error toast. In each, a later behaviour depends on every earlier one succeeding, although it only needs a couple of pages to be open.

I want each of those behaviours in its own fact. A lighter option is to keep the long bodies and attach explanatory messages to the assertions, but that still stops at the first failure. Another is to turn the theory into a table with more parameters. The thread check has neither a message nor a page stack to compare, so it would need its own branch again, and that branch is what makes the present theory awkward.

Once separated, the theory and the failed-save test both need an item page on top of a plain page. Today those navigation calls are written out twice, with Id 3 and Id 4. I put them in one small asynchronous helper that takes the id and returns the item view model. The page underneath matters: it makes going back, which leaves one page, distinguishable from staying, which leaves two. The helper returns Task<ItemVM>, so the file needs the System.Threading.Tasks namespace.

I considered moving the message subscription into shared setup too, since two tests now need it. I leave it local. The theory subscribes to the key it is given and the failed save subscribes to "SAVED_ITEM", each with a finally that unsubscribes. Subscribing for every test would make popup and list tests carry a handler they have no use for, and keeping subscribe and unsubscribe in the same method makes it easy to see that nothing leaks into the next test.

The thread check needs no subscription at all. It creates an ItemVM directly, listens to PropertyChanged, calls InitCrud with an item whose Id is 5, and expects the recorded Device.IsInvokeRequired to be false. The flag begins as true, so the check also fails if Entity never raises a change. That property must survive the move, so I keep the body as it is and only give it its own fact.

The failed save can also be more precise. At present it asserts that received is null and that the stack count is 2. The comment says the item page is still on top, but a count of two does not say which page that is. I hold on to the view model returned by the helper and assert that it is still the binding context of the current page, which checks exactly what the comment claims.

Navigation without back deserves a stronger starting point as well. Today it runs right after going back, when the stack holds only the plain page. Suppose the service wrongly replaced just the top page: a stack of one would stay at one and Assert.Single would pass. Starting from a list page with a plain page above it, the same fault leaves two pages and Assert.Single fails. A service that really starts a new stack gives one page from either start.

I assert the count of 2 before that navigation, so the test cannot quietly slide back to the weaker starting point. I use two different page types below the item so that the result does not hang on how the service treats opening the same view twice in a row. The existing comment already states that the page starts a new stack, so I expect the stronger check to hold, but it should be confirmed by running it.

Opening by id now needs its own plain page, because the one it relied on belonged to the preceding scenario. It opens MasterVM and PlainVM and keeps the current page for the later Assert.Same. The values passed to PlainVM do not matter there, so it passes none. The "id:5|x|m" record, the stack of two and the return to the same page instance are all still checked.

The error toast test has to open the list itself and then select the item through FormsHost.Run, so that the selection acts on the page just opened. It still waits with WaitIdle(20) and still looks for "No existe el elemento". One thing to remember is that Toasts looks like a static collection that probably lives across tests, so a second test provoking the same text could satisfy this assertion by accident. I leave that alone, because splitting the test adds no new source of that message.

No production behaviour is involved, and the existing test names stay valid for anyone filtering on them, with their extra scenarios now reported under new names. The theory keeps both rows and both common assertions, and now ends where its name says it ends. The suite creates a few more applications and page trees than before, which seems a fair price for failures that point at the behaviour that broke. The description at the top should also say that each test builds its own pages, so that the next scenario is not chained onto an existing one again.

@@ -5,9 +5,11 @@
  * receives the pages pushed in these tests. Each navigation resolves the mapped view, binds its
  * view model and calls the InitAsync or InitCrud overload that matches the arguments, which the
  * test view models record in Calls. Further tests cover popups, the list-to-item flow and the
- * messages sent on save and remove.
+ * messages sent on save and remove. Each test opens the pages it needs itself, so a failure in one
+ * leaves the others running.
  */
 using System.Linq;
+using System.Threading.Tasks;
 using Rendara.XamarinViewModels;
 using Rendara.XamarinViewModelsBase;
 using Rendara.StandardEntitiesBase;
@@ -25,6 +27,19 @@
         /// </summary>
         static NavigationPage Detail => (NavigationPage)((MasterView)Application.Current.MainPage).Detail;
 
+        /// <summary>
+        /// Opens an item on top of a plain page and returns the item's view model. The page below
+        /// lets a test tell going back, which leaves one page, from staying, which leaves two.
+        /// </summary>
+        static async Task<ItemVM> OpenItemOverPlainPage(int id)
+        {
+            await UiHost.Nav.NavigateToAsync<MasterVM>();
+            await UiHost.Nav.NavigateToAsync<PlainVM>();
+            // An Item goes to InitCrud(object, ...).
+            await UiHost.Nav.NavigateToAsync<ItemVM>(new Item { Id = id });
+            return (ItemVM)Detail.CurrentPage.BindingContext;
+        }
+
         [Fact]
         public void StartShowsSimplePageAloneAndMasterDetailBecomesMainPage()
         {
@@ -57,6 +72,17 @@
                 // Appeared is 1, so the page's appearing reached the view model's OnAppearing
                 // once.
                 Assert.Equal(1, vm.Appeared);
+            });
+        }
+
+        [Fact]
+        public void ItemOpensByIdOverThePageAndGoingBackRestoresThatPage()
+        {
+            UiHost.Run(async () =>
+            {
+                await UiHost.Nav.NavigateToAsync<MasterVM>();
+                await UiHost.Nav.NavigateToAsync<PlainVM>();
+                var page = Detail.CurrentPage;
 
                 // The id goes to InitCrud(int?, ...), recorded with the "id:" prefix, and the item
                 // page is pushed over the plain page, giving a stack of two.
@@ -68,6 +94,19 @@
                 // Going back pops the item page and leaves the original plain page instance
                 // current.
                 Assert.Same(page, Detail.CurrentPage);
+            });
+        }
+
+        [Fact]
+        public void NavigatingWithoutBackDiscardsTheWholeStack()
+        {
+            UiHost.Run(async () =>
+            {
+                await UiHost.Nav.NavigateToAsync<MasterVM>();
+                await UiHost.Nav.NavigateToAsync<ListVM>();
+                await UiHost.Nav.NavigateToAsync<PlainVM>();
+                // Two pages, so replacing only the top one would not be enough to pass.
+                Assert.Equal(2, Detail.Navigation.NavigationStack.Count);
 
                 // Without back navigation the page starts a new stack.
                 await UiHost.Nav.NavigateToAsync<ItemVM>(false, false);
@@ -113,8 +152,17 @@
             DeviceStub.FormsHost.WaitIdle(20);
             // Saving popped the item page, so the list view is current again.
             Assert.IsType<ListaView>(Detail.CurrentPage);
-
-            // An item that cannot be opened shows the error.
+        }
+
+        [Fact]
+        public void SelectingAnItemThatCannotBeOpenedShowsTheError()
+        {
+            UiHost.Run(async () =>
+            {
+                await UiHost.Nav.NavigateToAsync<MasterVM>();
+                await UiHost.Nav.NavigateToAsync<ListVM>();
+            });
+            // FormsHost.Run keeps the list page just opened, so the selection is made on it.
             DeviceStub.FormsHost.Run(() => ((ListVM)Detail.CurrentPage.BindingContext).SelectedItem = new Item { Id = 0 });
             DeviceStub.FormsHost.WaitIdle(20);
             Assert.Contains("No existe el elemento", Acr.UserDialogs.UserDialogs.Toasts);
@@ -136,53 +184,59 @@
             MessagingCenter.Subscribe<IViewModelBase, IEntidadDominioBaseConId>(subscriber, message, (s, e) => received = e);
             try
             {
-                ItemVM vm = null;
                 UiHost.Run(async () =>
                 {
-                    await UiHost.Nav.NavigateToAsync<MasterVM>();
-                    await UiHost.Nav.NavigateToAsync<PlainVM>();
-                    // An Item goes to InitCrud(object, ...); the stack is now the plain page with
-                    // the item page on top.
-                    await UiHost.Nav.NavigateToAsync<ItemVM>(new Item { Id = 3 });
-                    vm = (ItemVM)Detail.CurrentPage.BindingContext;
+                    var vm = await OpenItemOverPlainPage(3);
                     (save ? vm.SaveCommand : vm.RemoveCommand).Execute(null);
                 });
                 Assert.Equal(3, received.Id);
                 // The entity sent has Id 3 and the item page was popped, leaving only the plain
                 // page.
                 Assert.Single(Detail.Navigation.NavigationStack);
-
-                if (save)
+            }
+            finally
+            {
+                MessagingCenter.Unsubscribe<IViewModelBase, IEntidadDominioBaseConId>(subscriber, message);
+            }
+        }
+
+        [Fact]
+        public void InitCrudSetsTheEditedCopyOnTheMainThread()
+        {
+            // The edited copy is set on the main thread, where its bindings live.
+            UiHost.Run(async () =>
+            {
+                // A view model that was never navigated to, so InitCrud is called on it directly.
+                var copia = new ItemVM();
+                bool fueraDelHiloPrincipal = true;
+                // The flag starts true, so the test also fails if Entity never changes.
+                copia.PropertyChanged += (s, e) => { if (e.PropertyName == nameof(copia.Entity)) fueraDelHiloPrincipal = Device.IsInvokeRequired; };
+                await copia.InitCrud(new Item { Id = 5 });
+                Assert.False(fueraDelHiloPrincipal);
+            });
+        }
+
+        [Fact]
+        public void FailedSaveSendsNothingAndKeepsTheItemOpen()
+        {
+            const string message = "SAVED_ITEM";
+            IEntidadDominioBaseConId received = null;
+            var subscriber = new object();
+            MessagingCenter.Subscribe<IViewModelBase, IEntidadDominioBaseConId>(subscriber, message, (s, e) => received = e);
+            try
+            {
+                ItemVM vm = null;
+                UiHost.Run(async () =>
                 {
-                    // The edited copy is set on the main thread, where its bindings live.
-                    UiHost.Run(async () =>
-                    {
-                        // A view model that was never navigated to, so InitCrud is called on it
-                        // directly.
-                        var copia = new ItemVM();
-                        bool fueraDelHiloPrincipal = true;
-                        // The flag starts true, so the test also fails if Entity never changes.
-                        copia.PropertyChanged += (s, e) => { if (e.PropertyName == nameof(copia.Entity)) fueraDelHiloPrincipal = Device.IsInvokeRequired; };
-                        await copia.InitCrud(new Item { Id = 5 });
-                        Assert.False(fueraDelHiloPrincipal);
-                    });
-
-                    // A failed save sends nothing and stays.
-                    received = null;
-                    UiHost.Run(async () =>
-                    {
-                        await UiHost.Nav.NavigateToAsync<MasterVM>();
-                        await UiHost.Nav.NavigateToAsync<PlainVM>();
-                        await UiHost.Nav.NavigateToAsync<ItemVM>(new Item { Id = 4 });
-                        vm = (ItemVM)Detail.CurrentPage.BindingContext;
-                        // Makes SaveEntity report failure.
-                        vm.SaveOk = false;
-                        vm.SaveCommand.Execute(null);
-                    });
-                    Assert.Null(received);
-                    // Nothing was sent and the item page is still on top of the plain page.
-                    Assert.Equal(2, Detail.Navigation.NavigationStack.Count);
-                }
+                    vm = await OpenItemOverPlainPage(4);
+                    // Makes SaveEntity report failure.
+                    vm.SaveOk = false;
+                    vm.SaveCommand.Execute(null);
+                });
+                Assert.Null(received);
+                // Nothing was sent and the item page is still on top of the plain page.
+                Assert.Equal(2, Detail.Navigation.NavigationStack.Count);
+                Assert.Same(vm, Detail.CurrentPage.BindingContext);
             }
             finally
             {
